Once a grid screen has loaded its rows, rebuilding the grid empties it. This happens when the theme changes or the user switches the row layout. The new grid starts with no rows, so the screen shows nothing and its row count drops to zero. The page label also keeps whatever it said before, even when the new layout uses a different page size. After a rebuild, the grid should still show the same rows, and the page numbers should match the new layout. Users should not have to leave and reopen the screen to get their data back.

The grid is rebuilt far more often than the screen is loaded. Each call to ChangeRowView goes through CreateGrid, and CreateGrid throws away the current gridView and builds a new GridView. The theme path and the layout path both call ChangeRowView after the screen has loaded its data. Only InitState follows the rebuild with LoadData. After any other rebuild, the new grid's ViewData is never set, because a new GridView starts without one. The collection view is given a fresh delegate and data source and reloaded over an empty grid.

The loss spreads beyond the list itself. Count reads GridView.ViewData and returns 0 once ViewData is unset, and the row adapter's Count forwards to it, so the adapter also sees no rows. CreateGrid builds the pager with GridView.ViewData as its data, which is unset at that moment. Apart from the "加载中..." that SetupPager sets, the pager label is only written by DisplayPageNumber, and that runs only from LocalLoadData, so after a rebuild the label keeps its old text.

Here is an example. The screen shows 95 rows, the layout's page size is 10, and the user is on page 1. The label reads "1 2 3 4 5". After a theme change today, Count is 0, the grid is empty and the label still reads "1 2 3 4 5". Now suppose the user switches to a layout whose Rows button Tag is 50. After the rebuild, the pager is built with 50 as its page size, probably as its PageSize. Today that grid is also empty, and the label still offers five pages where there should be two.

The fix has to carry the rows the old grid was showing into the new one. I take the old grid's ViewData, not DataController.Rows, for two reasons. First, the grid is what the user was looking at. Second, on the very first build the data controller may already have rows that InitState has not yet handed to the grid. If I used DataController.Rows, rows would appear before SetupPager has run, which would change the order InitState depends on. So CreateGrid reads gridView?.ViewData before removing the old grid. It then assigns that value to the new grid right after SetTemplates, before the pager is made, so the pager is built over the kept rows. When the old grid had no rows, or there was no old grid, nothing is assigned and the behaviour stays as it is now.

The page numbers then need recomputing. After the collection-view block, ChangeRowView calls DisplayPageNumber, but only under three conditions:
- The grid holds rows.
- It has a pager, since DisplayPageNumber reads GridView.Pager without checking it.
- There is no pager label, or SetupPager has already created pagePicker, because SetPagerText reloads the picker unconditionally.

During InitState, the first ChangeRowView, and any ApplyTheme that base.InitState may trigger, run on a fresh grid with no rows, so nothing happens there. InitState's own LoadData still pages the rows as before. A rebuild after loading meets every condition. With the example above, the label becomes "1 2" for a page size of 50, and "1 2 3 4 5" again for 10, assuming the new pager starts on its first page, as a freshly constructed one probably does.

DisplayPageNumber runs regardless of reloadData. The label describes the data, not the collection view. When reloadData is false, CollectionView is still reassigned at the end of CreateGrid, so nothing else depends on that flag.

Two doc comments need updating. The CreateGrid summary should say that the rows move to the new grid before the pager is made. The ChangeRowView summary should say that a rebuilt grid keeps its rows and has its page numbers worked out again. ApplyTheme, SetLayout and the Oracle screen's own ApplyTheme need no change, because all of them go through ChangeRowView. RefreshView's one-shot flag is a separate matter and stays as it is.

A test should load rows into a grid screen, call ApplyTheme, and check two things: Count still equals the number of rows, and the LabelPager text is the page list for the current page size. A second case should switch the layout through SetLayout to one with a larger page size and check that the label shrinks accordingly. A third case should check that building the screen from scratch still leaves the label at "加载中..." until LoadData runs.

@@ -347,7 +347,8 @@
         /// <summary>
         /// Always rebuilds the grid. swapRowView picks a new row adapter from the Rows button;
         /// reloadData wires a fresh delegate and data source to the new collection view and reloads
-        /// it.
+        /// it. A grid rebuilt over rows it already showed keeps them, and its page numbers are
+        /// worked out again for the new page size.
         /// </summary>
         public void ChangeRowView(bool swapRowView = true, bool reloadData = true)
         {
@@ -366,16 +367,25 @@
                 }
                 CollectionView?.ReloadData();
             }
+
+            // The first grid has no rows yet; it is paged once LoadData runs. A rebuilt grid
+            // (a theme change, a layout switch) pages the rows it kept, once SetupPager has given
+            // the pager label its picker.
+            if (GridView.ViewData != null && GridView.Pager != null && (LabelPager == null || pagePicker != null))
+                DisplayPageNumber();
         }
         #endregion
 
         #region CreateGrid
         /// <summary>
         /// gridView is replaced on every call, so references to the old grid or its collection view
-        /// go stale. This is why CollectionView is reassigned at the end.
+        /// go stale. This is why CollectionView is reassigned at the end. The rows the old grid
+        /// showed move to the new one before its pager is made, so the pager pages them.
         /// </summary>
         private void CreateGrid()
         {
+            // The rows the grid shows outlive the grid being replaced.
+            var viewData = gridView?.ViewData;
             gridView?.RemoveFromSuperview();
             gridView = new GridView(this);
             MainView.AddSubview(gridView);
@@ -385,6 +395,8 @@
             gridView.Columns = columns;
 
             gridView.SetTemplates();
+            if (viewData != null)
+                gridView.ViewData = viewData;
             if (rowViewAdapter is not null)
             {
                 // The Rows button Tag holds the adapter's DefaultRows (see RowView). It sets both
